Skipping a folder during the three-way comparison only works by its exact path relative to the solution root, so ignoring "bin" still lists every file under "sub\bin" and the other nested build folders. Callers need a way to skip every folder with a given name at any depth, in base, mine and theirs alike, without listing each nested path in advance.

Today `IgnoreFolder` asks one question: is the folder's relative path in `_IgnoredFolders`? That set is case-insensitive, but it compares whole paths. Ignoring "bin" therefore matches only the top-level bin folder. A tree like "sub\bin" or "a\b\obj" gets enumerated, and its files land in all three lists. From there they feed the change lists and can turn into Adding, Replacing or Merging actions for build output nobody wants upgraded. The only workaround is to know every nested path beforehand, which a caller cannot do for a solution it has not opened yet. `PreRead` runs after the sources open, so a subclass could walk the folders itself, but that duplicates the listing work.

I want a second option beside the exact-path one: ignore a folder by its own name wherever it appears. I keep it as a separate set and a separate public method. Changing `AddIgnoredFolder` to match names would silently widen what existing callers already ignore. The check still lives inside `IgnoreFolder`, which `ReadFiles` calls for every queued folder before it enumerates that folder. An ignored folder is never listed, so its subfolders are never queued and are skipped as well. A subclass that overrides `ReadFiles` without calling the base `ReadFiles` probably will not get the new behaviour, and that has to be checked per subclass. The name is taken with `Path.GetFileName` on the relative path, which already handles both separator characters. The new set uses the same `StringComparer.InvariantCultureIgnoreCase` as the other two, so "Bin" and "bin" behave alike.

There are edge cases. The root has the empty relative path, and `Path.GetFileName("")` is empty. I skip the name test for an empty relative path so the root can never be matched by name. I also refuse empty names when they are added, so an empty entry cannot make the set meaningless. Matching is on the whole last segment only. "binaries" or "bin.old" are not caught by "bin". The exact-path test runs first and is unchanged, so everything ignored today is still ignored. The comment over the field declarations says "Both sets", which becomes false with a third set, so I reword it.

Take a base tree holding "bin\x.dll" and "sub\bin\y.dll". With only `AddIgnoredFolder("bin")`, the list is ["sub\bin\y.dll"], because `IgnoreFolder(..., "sub\bin")` finds no exact match. With the folder name "bin" registered, the relative path "sub\bin" yields the name "bin", the folder is skipped, and the list is empty. A folder "sub\binaries" is still listed either way.

A test should build a small tree with a top-level and a nested folder of the same name, plus a similarly prefixed sibling. It should register the name and check that only the sibling's files survive `ReadFilesAndSort`. It should also confirm that registering an empty name leaves every file listed.

@@ -107,12 +107,32 @@
         }
         
         /// <summary>
-        /// Only the relative path decides. An ignored folder is never enumerated, so its subfolders
-        /// are skipped too, since they are only discovered while their parent is listed.
+        /// Ignores every folder with this name at any depth, ignoring case, so ignoring "bin" skips
+        /// both "bin" and "sub\bin" but not "binaries". The root folder is never matched, and an
+        /// empty name is not recorded.
+        /// </summary>
+        public void AddIgnoredFolderName(string Name)
+        {
+            if (!String.IsNullOrEmpty(Name))
+            {
+                _IgnoredFolderNames.Add(Name);
+            }
+        }
+
+        /// <summary>
+        /// The exact relative path is checked first, then the folder's own name. An ignored folder
+        /// is never enumerated, so its subfolders are skipped too, since they are only discovered
+        /// while their parent is listed.
         /// </summary>
         private bool IgnoreFolder(string FullPath, string RelativePath)
         {
-            return _IgnoredFolders.Contains(RelativePath);
+            if (_IgnoredFolders.Contains(RelativePath))
+            {
+                return true;
+            }
+
+            // The root has an empty relative path and so no name to match.
+            return !String.IsNullOrEmpty(RelativePath) && _IgnoredFolderNames.Contains(Path.GetFileName(RelativePath));
         }
 
         /// <summary>
@@ -148,10 +168,11 @@
         }
 
         /// <summary>
-        /// Both sets apply to every list read through this instance, so an ignored path is skipped
-        /// in base, mine and theirs alike.
+        /// All three sets apply to every list read through this instance, so an ignored path or
+        /// folder name is skipped in base, mine and theirs alike.
         /// </summary>
         private HashSet<string> _IgnoredFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        private HashSet<string> _IgnoredFolderNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         private HashSet<string> _IgnoredFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
